The test runner repeats the same search over the open forms four times, each spelled a little differently: the timer's last-resort close, the terms dialog lookup, the message box lookup and the main window lookup. Every one must remember the `Visible` filter on its own. The "on screen" rule should live in one place, so that a new step cannot forget it. What each step finds must not change.

Every helper that waits for a window asks `Application.OpenForms` for a form and keeps it only if it is `Visible`. The spelling changes each time. The hang handler in `Run` uses `Cast<Form>().LastOrDefault(f => f.Visible)`. `Terms` uses `OfType<FrmToULic>()` and puts `f.Visible &&` in front of its text check. `Answer` puts `&& f.Visible` after its type name test. `CloseMain` uses `OfType<FrmInetProcsMain>().FirstOrDefault(f => f.Visible)`. The rule is the same in all four places: a step should only see what a user would see. But it is written four times. A new step copied from the wrong one could leave the visibility test out and grab a form that is still hidden or already closing.

I will add one small static helper, `Shown`. It returns the open forms that are visible, in the order `OpenForms` keeps them. Each lookup then starts from that helper and adds only what is special to it: a type, the type name or the filled text box. I considered a generic `Find`-like method taking a type parameter. But `Answer` has to match the message box by its type name, because the type is not public, so a generic lookup would not cover every case. The hang handler also wants the last form, not the first. A plain sequence of visible forms fits all four uses. The helper returns an array through `ToArray`, so no new import is needed and the file keeps its current usings.

`Where` keeps the order of its source, so "first" and "last" mean what they meant before. Take a case where `OpenForms` holds a hidden `FrmToULic` and then a visible one. Today `Terms` skips the hidden one through `f.Visible` and checks the visible one's `richTextBox1`. With the new lines the hidden one is dropped by `Shown`, and the same visible one reaches the text check. The text box is still read only on visible dialogs, as before, because `&&` short-circuits today and the filter runs first tomorrow. Now take a visible main window with a visible message box opened after it. Today `LastOrDefault(f => f.Visible)` picks the message box. `Shown().LastOrDefault()` picks the same form, so the handler still closes the newest window first and each modal loop still ends before its owner.

No other result changes. `Answer` still compares the name to `MessageBoxForm` and sets `DialogResult`. `CloseMain` still hands on `blToUAccepted` before closing. `Press` already goes through `Terms`, so it follows along without change. The existing tests that drive `Run` with these steps are the check: they must still pass, with the same number of steps done and no hang.

@@ -29,7 +29,7 @@
                 hung = true;
                 // One form a tick, the newest first, so that each modal loop ends before its owner closes.
                 // A form is enabled first: one left disabled by a modal box that failed ignores Close.
-                var newest = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
+                var newest = Shown().LastOrDefault();
                 if (newest == null) return;
                 newest.Enabled = true;
                 newest.Close();
@@ -44,9 +44,15 @@
         Assert.False(hung);
     }
 
+    /// <summary>
+    /// The forms now on screen, oldest first. Hidden forms are left out: the steps look only
+    /// for what a user would see.
+    /// </summary>
+    public static Form[] Shown() => Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToArray();
+
     /// <summary>The terms dialog once it shows and its text is filled, else null.</summary>
     public static FrmToULic Terms() =>
-        Application.OpenForms.OfType<FrmToULic>().FirstOrDefault(f => f.Visible && Find<RichTextBox>(f, "richTextBox1").TextLength > 0);
+        Shown().OfType<FrmToULic>().FirstOrDefault(f => Find<RichTextBox>(f, "richTextBox1").TextLength > 0);
 
     public static T Find<T>(Form form, string name) where T : Control => (T)form.Controls.Find(name, true)[0];
 
@@ -66,7 +72,7 @@
     /// <summary>Once a message box shows, answers it as the user's button would.</summary>
     public static bool Answer(DialogResult result)
     {
-        var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Visible);
+        var box = Shown().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
         if (box == null) return false;
         box.DialogResult = result;
         return true;
@@ -75,7 +81,7 @@
     /// <summary>Once the main window shows: hands on the terms choice, then closes the window.</summary>
     public static Func<bool> CloseMain(Action<bool> choice) => () =>
     {
-        var main = Application.OpenForms.OfType<FrmInetProcsMain>().FirstOrDefault(f => f.Visible);
+        var main = Shown().OfType<FrmInetProcsMain>().FirstOrDefault();
         if (main == null) return false;
         choice(ClsInetProcsMain.blToUAccepted);
         main.Close();
